The end-to-end tests for Work repeat the same details in several places. Opening 32-bit HKLM is spelled out in Dispose, SetValues and GetValue. The two service paths are written once when the URLs are set and again, with their slashes, where the upgrade test picks requests apart. The tests also read the recorded requests without the lock that the listener takes when it adds to them. I want each of these details stated once, so that a change to the registry view or a service path happens in one spot. Every check must stay as strict as it is today.

The fixture does three things again and again: it reaches the tests' registry key, it names the two service endpoints, and it inspects what the HttpListener recorded. Each is written inline where it is used. The repetition is small, but it hides a few real couplings. I want to collapse them without weakening any assertion.

The registry access is the plainest case. Dispose, SetValues and GetValue each call RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) word for word. The comment on Key says that every helper opens the key in the 32-bit view, but nothing enforces it. If someone later switches one of the three to Registry64 or to the default view, a test would seed values in one place and read them back from another. The failure would look like Work never wrote ClientID or ReportStatus. A single private static helper returning that base key makes the comment true by construction, so I will point the Key comment at the helper. Each call site keeps its using block, because the caller still owns and disposes the key it gets.

The service paths are the second coupling. PointServicesAt appends "collect" and "bigdata" to the listener URL. The upgrade test then searches for "/collect " and "/bigdata " in the recorded strings. Those two literals depend on the paths set in PointServicesAt and on the record format in Listen, which is AbsolutePath, a space, then the body. Renaming an endpoint in PointServicesAt alone would make Single throw "Sequence contains no matching element". That message points at the test rather than at the mismatched name. Two constants, GaPath and BigDataPath, used in both places remove that risk.

Third, there is how the tests read _received. Listen adds to the list inside lock (_received), but the test bodies call _received.Count, _received.Single and Assert.Empty(_received) with no lock at all. In practice the comment explains why the count is stable once Do returns: Listen records a request before it closes the response. A late or stray request from an earlier HttpWebRequest retry could still arrive while the test enumerates the list, though. Enumerating a List while another thread adds to it can throw, and a half-grown list can give odd results. A Requests helper that copies the list to an array under the same lock gives every check a consistent snapshot. All three tests that look at requests can then read through it.

On top of that snapshot, a BodyOf helper picks out the one request for a path and returns its body without the "/path " prefix. I choose Single here rather than First, as the test does today. Single still fails when a service got no request or got two, and "exactly one per service" is what the test name promises. Stripping the prefix is safe for every existing check. The Contains checks look for fragments such as "&ec=Configuration&ea=", "&uid=", "cid=" and the JSON keys. None of these can come from the path prefix, so finding them in the body is at least as strict as finding them in the whole record. The EndsWith("&cd1=1.0") check looks only at the tail, and the tail is the same with or without the prefix.

Here is a worked example. Take the record "/bigdata {...}" that Listen stores for a BigData post. Today the test keeps the whole string and runs Contains over it. With the new helper, BodyOf(requests, BigDataPath) builds the prefix "/bigdata " from the constant. That prefix is nine characters long, so the helper returns "{...}", and the JSON checks run on exactly the payload Work sent. For the GA record starting with "/collect ", the prefix is also nine characters. The returned form body still ends with "&cd1=1.0" in the Upgrade case and does not in the Install and Uninstall cases, so that Assert.Equal keeps its meaning.

Why not go further and have the helper return a parsed form or JSON object? That would tighten the checks, but it is a different change. It would also need a JSON dependency that the tests do not use today. I also keep the Assert.Equal(2, ...) count next to the two BodyOf calls rather than folding it into a helper. On its own, the count pins down that nothing besides one GA hit and one BigData post went out, which Single per path does not cover.

I also considered folding SetValues and GetValue into one helper that opens the subkey. They differ in a way that matters, though. SetValues uses CreateSubKey, because the tests seed a key that Dispose deleted. GetValue uses OpenSubKey and handles its null result when the key is missing, and the already-reported test depends on Assert.Null through key?.GetValue. Only the base-key step is truly shared, so only that step moves into a helper.

Dispose needs care. It calls DeleteSubKeyTree(Key, false) on the base key, and the only change there is where the base key comes from. The false argument and its comment stay as they are, so a test that never created the key still tears down quietly. The listener close still comes first, which still ends Listen through the exception from GetContextAsync.

PointServicesAt keeps its signature and its two environment variable names, GA_COLLECT_URL and BIGDATA_URL. The service clients read those names in their field initializers, and the variables stay exactly as they are. Only the suffixes now come from the constants, and the values are unchanged: url + "collect" and url + "bigdata". The non-listening case in Do_WhenNothingReachesAServer_StillMarksItReported calls PointServicesAt with a fresh free port and behaves exactly as before.

For the two Assert.Empty checks, reading through Requests() keeps the assertion identical. Assert.Empty on an empty array passes and on a non-empty one fails, just as it did on the list. The only difference is that the read now happens under the lock. That matters most in the non-listening and already-reported cases, where a stray request would otherwise race with the check.

The Listen comment that shows "/bigdata {...}" as an example stays accurate. The record format does not change, and BodyOf is written against it. I will describe the prefix handling in BodyOf's summary so the link between the two is visible where it is used.

What should the tests pin down afterwards? The same things they do now. Each of the three ActionType spellings produces exactly two requests, one per path, with the lower-cased UUID, the matching cid, and the OldVersion dimension only for Upgrade. Either form of ReportStatus sends nothing. The three no-server cases still write DWORD 1, and the ClientID round trip still holds. No InlineData row changes and no assertion is dropped or loosened. The only behavioural difference is that request inspection is now synchronised with the listener.

The helpers go together beside PointServicesAt, with Requests and BodyOf before it and OpenBaseKey after it, because they all describe where the test environment lives. The constants sit with Key and Uuid at the top, next to the existing comments on what each fixture value means.

@@ -27,9 +27,15 @@
     public class WorkTests : IDisposable
     {
         /// <summary>
-        /// Every helper here opens this key in the 32-bit registry view.
+        /// Every helper here opens this key in the 32-bit registry view, through OpenBaseKey.
         /// </summary>
         private const string Key = @"SOFTWARE\Ixtelin\MelraZo";
+        /// <summary>
+        /// Paths under the listener's URL for the two services. PointServicesAt builds the URLs
+        /// from them and BodyOf picks the recorded requests out by them, so the names live here.
+        /// </summary>
+        private const string GaPath = "collect";
+        private const string BigDataPath = "bigdata";
         /// <summary>
         /// Stored in upper case; the tests expect it in lower case in both services' requests.
         /// </summary>
@@ -61,7 +67,7 @@
         {
             // Closing makes the pending GetContextAsync throw, which ends Listen.
             _listener.Close();
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var baseKey = OpenBaseKey())
             {
                 // Passing false lets the delete pass quietly when a test never created the key.
                 baseKey.DeleteSubKeyTree(Key, false);
@@ -82,9 +88,10 @@
 
             // Counting right after Do returns works because Listen records each request before
             // closing its response.
-            Assert.Equal(2, _received.Count);
-            var ga = _received.Single(r => r.StartsWith("/collect "));
-            var bigData = _received.Single(r => r.StartsWith("/bigdata "));
+            var requests = Requests();
+            Assert.Equal(2, requests.Length);
+            var ga = BodyOf(requests, GaPath);
+            var bigData = BodyOf(requests, BigDataPath);
             Assert.Contains("&ec=Configuration&ea=" + action, ga);
             Assert.Contains("&uid=" + Uuid.ToLower() + "&", ga);
             // cid must equal the ClientID that Work stored in the registry during this run.
@@ -113,7 +120,7 @@
 
             new Work().Do();
 
-            Assert.Empty(_received);
+            Assert.Empty(Requests());
             Assert.Equal(status, GetValue("ReportStatus"));
             // No ClientID is created, so the reported check comes before any client id is made.
             Assert.Null(GetValue("ClientID"));
@@ -137,7 +144,7 @@
 
             new Work().Do();
 
-            Assert.Empty(_received);
+            Assert.Empty(Requests());
             // ReportStatus is still set to 1 in each case, so a later run counts as already
             // reported.
             Assert.Equal(1, GetValue("ReportStatus"));
@@ -163,10 +170,41 @@
             Assert.Equal(id, DataAcquisitionHelper.GetGAClientId());
         }
 
+        /// <summary>
+        /// Copies what Listen has recorded so far, under the same lock Listen takes to add to it,
+        /// so a late request cannot change the list while a test reads it.
+        /// </summary>
+        private string[] Requests()
+        {
+            lock (_received)
+            {
+                return _received.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of the single request recorded for the given service path, without
+        /// the "/path " prefix Listen puts in front; fails when that service got no request or
+        /// more than one.
+        /// </summary>
+        private static string BodyOf(IEnumerable<string> requests, string path)
+        {
+            var prefix = "/" + path + " ";
+            return requests.Single(r => r.StartsWith(prefix)).Substring(prefix.Length);
+        }
+
         private static void PointServicesAt(string url)
         {
-            Environment.SetEnvironmentVariable("GA_COLLECT_URL", url + "collect");
-            Environment.SetEnvironmentVariable("BIGDATA_URL", url + "bigdata");
+            Environment.SetEnvironmentVariable("GA_COLLECT_URL", url + GaPath);
+            Environment.SetEnvironmentVariable("BIGDATA_URL", url + BigDataPath);
+        }
+
+        /// <summary>
+        /// HKLM in the 32-bit registry view, the view Work uses; the caller disposes it.
+        /// </summary>
+        private static RegistryKey OpenBaseKey()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
         }
 
         private static int FreePort()
@@ -210,7 +248,7 @@
 
         private static void SetValues(params object[] namesAndValues)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var baseKey = OpenBaseKey())
             using (var key = baseKey.CreateSubKey(Key))
             {
                 // Takes name, value pairs, so the argument count must be even.
@@ -225,7 +263,7 @@
 
         private static object GetValue(string name)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var baseKey = OpenBaseKey())
             using (var key = baseKey.OpenSubKey(Key))
             {
                 // Null both when the key is missing and when the value is.
